A stop request file left behind by an earlier server can shut down a new one that happens to get the same process id. Let a server supply its own start time when reading, so requests written before it started are ignored. Reads without a start time must behave as today.

TryRead takes a path and the caller's process id, checks that the file exists and reads it. According to the header comment, the only conditions for getting a request back are that the file is readable and that its pid matches. The operating system reuses process ids, so a matching pid does not prove that the request was meant for this process. If a server dies before its request file is cleaned up, a later server with the same id would accept the old request and start draining.

The file's last write time already tells the two cases apart, so I compare that with a start time supplied by the caller. Putting a timestamp line into the text would also work, but it changes a stored format and does nothing for files written by older tools. I prefer a three-argument overload to an optional parameter, because already compiled callers keep the two-argument signature. That form passes DateTime.MinValue, which no file time precedes, so its results stay the same.

Take a file with pid=42 last written at 10:00 UTC, and a process 42 that starts at 10:05. Today TryRead(path, 42) returns the request, and it still does. With 10:05 UTC as the third argument the result is null, while a file written at 10:06 is returned. The comparison is strict, so a write at exactly the start time counts. A process start time usually arrives as local time, so I convert it with ToUniversalTime; a value of unspecified kind is treated as local.

Order matters too: I check the time before reading the text. If a writer swaps the file in between, the worst outcome is that a fresh request is missed once, and a server that polls would probably pick it up next time. The reverse order could pair old text with a new time. The check sits inside the try, so an IOException there still gives null. File systems with coarse timestamps could misjudge a request written moments after startup, which I accept. Tests should set the last write time explicitly on both sides of the start time, cover equality, and confirm that the two-argument call still returns an old file.

@@ -1,8 +1,9 @@
 /*
  * Text file asking one server process to stop after a drain period. Format writes pid, drain and
  * id lines, and Parse reads them back. TryRead returns a request only when the file is readable
- * and its pid matches the calling process. Parse and TryRead signal every failure with null
- * instead of throwing.
+ * and its pid matches the calling process; given a start time, it also ignores a file last
+ * written before that moment. Parse and TryRead signal every failure with null instead of
+ * throwing.
  */
 using System;
 using System.Globalization;
@@ -65,10 +66,20 @@
             else File.Move(temporary, target);
         }
 
-        public static ServerStopRequest TryRead(string path, int ownProcessId) {
+        public static ServerStopRequest TryRead(string path, int ownProcessId) =>
+            TryRead(path, ownProcessId, DateTime.MinValue);
+
+        /// <summary>
+        /// Reads a request, ignoring a file last written before <paramref name="startedAt"/>,
+        /// the start time of the calling process.
+        /// </summary>
+        public static ServerStopRequest TryRead(string path, int ownProcessId, DateTime startedAt) {
             string text;
             try {
                 if (!File.Exists(path)) return null;
+                // Process ids are reused, so an old file can carry this pid by chance. The time is
+                // checked before the read so that old text is never paired with a newer time.
+                if (File.GetLastWriteTimeUtc(path) < startedAt.ToUniversalTime()) return null;
                 text = File.ReadAllText(path);
             } catch (IOException) {
                 return null;
